The synchronized data size in the usage statistics is too coarse: 2.9 GB reads as 2 GB, and very large totals run into thousands of GB. Show GB amounts to one decimal and use TB for the largest totals, never overstating the amount.

The size text comes from whole-number division. The byte count is divided by 1000000, labelled MB, and if the result is above 1000 it is divided by 1000 again and labelled GB. That second division discards everything after the whole gigabyte. For 2,900,000,000 bytes the steps give 2900 MB and then "2 GB", so almost a third of the amount vanishes from a text meant to show how much was synchronized. There is also no unit above GB, so 1,850,000,000,000 bytes reads "1850 GB".

I move the choice of unit and the wording into a small private helper that takes whole megabytes, and leave the conversion from bytes where it is. Adding a third nested division in place would keep overwriting a variable whose name says MB with values in other units. With the helper, that variable really stays in MB. It is still positive whenever it was before, so a later check for a positive size should behave the same.

Rounding is the main trap. Formatting a plain quotient with one decimal would turn 2960 MB into "3 GB", which claims more than was counted. I therefore cut to whole tenths by integer division first and only then format, so 2960 MB gives "2.9 GB". The earlier example also gives "2.9 GB", and the large one gives "1.8 TB". The optional decimal in the format keeps round amounts short: 2,000,000,000 bytes is "2 GB" now and remains so. The decimal separator follows the current culture, which suits a localized label.

I keep the strict comparison at 1000, so exactly 1000 MB still reads "1000 MB", and apply the same rule one step up, where exactly 1000000 MB reads "1000 GB". Tests should pin both boundaries and the values just above them, a round gigabyte amount, and 2960 MB to prove nothing is rounded up. Below 1000000 bytes the MB figure is still 0, as the existing comment describes.

@@ -24,6 +24,18 @@
 		public event EventHandler KeepTestingClicked;
 
 		#region Private Functions
+
+		// Turns whole megabytes into text with a fitting decimal unit. GB and TB show up to one
+		// decimal, cut off rather than rounded so that the text never overstates the size.
+		private static string FormatSize(long sizeInMB) {
+			if (sizeInMB > 1000000) {
+				return (sizeInMB / 100000 / 10.0m).ToString("0.#") + " TB";
+			}
+			if (sizeInMB > 1000) {
+				return (sizeInMB / 100 / 10.0m).ToString("0.#") + " GB";
+			}
+			return sizeInMB.ToString() + " MB";
+		}
 
 		private void Translate()  {
 			this.buttonEnterLicense.Label = L8n.LocalizedString("Key_EnterLicense");
@@ -83,14 +95,10 @@
 						// The stored value must be a boxed long, or the unboxing cast throws.
 						allFilesSizeInMB = (long)stats["FilesSize"];
             if (allFilesSizeInMB > 0) {
-		          // Integer division by decimal units: 2,500,000,000 bytes gives 2500 MB, which
-		          // passes 1000 and becomes 2 GB; 999,999 bytes gives 0, so no size text is set.
+		          // Integer division by decimal units: 2,500,000,000 bytes gives 2500 MB, shown
+		          // as 2.5 GB; 999,999 bytes gives 0, so no size text is set.
 		          allFilesSizeInMB = allFilesSizeInMB / 1000000;
-		          allFilesSize = allFilesSizeInMB.ToString() + " MB";
-		          if (allFilesSizeInMB > 1000) {
-		            allFilesSizeInMB = allFilesSizeInMB / 1000;
-		            allFilesSize = allFilesSizeInMB.ToString() + " GB";
-		          }
+		          allFilesSize = FormatSize(allFilesSizeInMB);
 		        }
 					}
 				}
